Simplify the journal extension methods without changing what they return. The sort in OrderByContainingElementSorting packs the lookup of the matching containing element, a case-insensitive comparison, a null fallback and the "not found" value into one nested lambda, so the rule for elements without a match is easy to miss. The single-item ToUiElement mapping sits one indentation level too deep, runs straight on from the method above it, and falls back from null to null for ValidFrom. The ordering rule and the mapping should be easy to read and check. Signatures, sort order and mapped values must stay as they are.

OrderByContainingElementSorting is hard to read because one lambda does two jobs. It decides which containing element belongs to the requested version, and it decides which number the journal element is sorted by. The comparison adds to the noise: it is wrapped in an extra pair of parentheses, turns a nullable bool into a bool with a coalesce to false, and spells out System.StringComparison although the file uses Guid unqualified. The fact that matters most to a reader, that an element with no match goes to the end through int.MaxValue, is the last thing in the expression.

I want the public method to say only that it orders by a sorting value within a version, and to let a small private method, GetSortingWithin, say what that value is. I make it private because nothing outside needs it, and an extension on JournalElement because that fits how the class is written. It returns int, which follows from the int.MaxValue fallback as long as Sorting is an int or a nullable int. That is probably the case, and the compiler settles it. Keeping the lambda inline and only trimming the parentheses is the other option, but it leaves the two decisions tangled and the fallback without an explanation.

The comparison needs care. The tempting short form is the static string.Equals with both ids, but it treats two nulls as equal. Today a containing element whose VersionId is null never matches, even when the versionId argument is null too, because the null-conditional call yields null and the coalesce makes that false. Keeping the null-conditional call and comparing its result with true gives the same answer in every case and reads more directly. The comparison kind remains InvariantCultureIgnoreCase.

Take a journal element whose containing elements have the VersionId values null and "ab1", the second with Sorting 3. For versionId "AB1" the present lambda skips the null, matches "ab1" without regard to case and yields 3, and GetSortingWithin yields 3 as well. For versionId "zz" nothing matches, the null-conditional access to Sorting gives null, and both forms yield 2147483647. For a null versionId neither entry matches, so the result is again int.MaxValue, whereas the static string.Equals would have picked the first entry. The fallback to an empty sequence for a null source stays in the public method, and the key is still computed only when the ordered sequence is enumerated.

The ToUiElement mapping has a different kind of clutter. The method is indented one level deeper than its own documentation comment, and that comment follows the collection overload without a blank line, so the method looks nested inside something. ValidFrom is also read with a null-conditional access and then coalesced to null. The access protects nothing, since ContainerId, VersionId and several others are read from journalElement first and a null argument already fails there. The coalesce replaces null with null. Assigning journalElement.ValidFrom directly gives the same result: a null date stays null and a set date is copied.

ChangedOn and ReleasedOn look similar but are not the same case, so I keep their expressions. Their fallback is default, which does real work if the interface declares those dates as nullable, and dropping only the null-conditional operator compiles only if it does. Simplifying them safely depends on that declaration, which still has to be checked, so I would rather leave them than guess. The RootPath fallback to UiElement.Empty.RootPath and the null-conditional user conversions also have a purpose and stay.

Callers should notice nothing. The relations table calls both ToUiElement overloads through the class name, with a single item and with a version history, and both signatures remain as they are. Tests worth having would pin the order for a match that differs only in case, for an element without a match landing last, and for a null id on both sides not counting as a match. For the mapping, one case with a null ValidFrom and one with a set value is enough to show that the shorter assignment is equivalent.

@@ -28,10 +28,15 @@
         this IEnumerable<JournalElement> source,
         string versionId) =>
         (source ?? Enumerable.Empty<JournalElement>())
-        .OrderBy(
-            x => x.ContainingElements
-                .FirstOrDefault(c => (c.VersionId?.Equals(versionId, System.StringComparison.InvariantCultureIgnoreCase) ?? false))
-                ?.Sorting ?? int.MaxValue);
+        .OrderBy(x => x.GetSortingWithin(versionId));
+
+    /// <summary>
+    /// Provides the sorting of the element within the given version, or int.MaxValue if it is not contained there
+    /// </summary>
+    private static int GetSortingWithin(this JournalElement element, string versionId) =>
+        element.ContainingElements
+            .FirstOrDefault(c => c.VersionId?.Equals(versionId, StringComparison.InvariantCultureIgnoreCase) == true)
+            ?.Sorting ?? int.MaxValue;
 
     /// <summary>
     /// Converts a collection of IHasAllElementInformation to a list of UiElement
@@ -39,26 +44,27 @@
     /// </summary>
     public static List<UiElement> ToUiElement(this IEnumerable<IHasAllElementInformation> journalElements) =>
         journalElements.Select(ToUiElement).ToList();
+
     /// <summary>
     /// Converts a IHasAllElementInformation to a UiElement
     /// <param name="journalElement"></param>
     /// </summary>
-        public static UiElement ToUiElement(this IHasAllElementInformation journalElement) =>
-            UiElement.Empty with
-            {
-                ContainerId = journalElement.ContainerId,
-                VersionId = journalElement.VersionId,
-                Name = journalElement.Name,
-                Description = journalElement.Description,
-                Type = journalElement.Type,
-                TypeName = journalElement.TypeName,
-                ConsolidatedTypeName = journalElement.ConsolidatedTypeName,
-                Author = journalElement.Author?.ToUserRef(),
-                Responsible = journalElement.Responsible?.ToUserRef(),
-                ChangedOn = journalElement?.ChangedOn ?? default,
-                ValidFrom = journalElement?.ValidFrom ?? null,
-                ReleasedOn = journalElement?.ReleasedOn ?? default,
-                Url = journalElement.Url,
-                RootPath = journalElement.RootPath?.ToList() ?? UiElement.Empty.RootPath
-            };
+    public static UiElement ToUiElement(this IHasAllElementInformation journalElement) =>
+        UiElement.Empty with
+        {
+            ContainerId = journalElement.ContainerId,
+            VersionId = journalElement.VersionId,
+            Name = journalElement.Name,
+            Description = journalElement.Description,
+            Type = journalElement.Type,
+            TypeName = journalElement.TypeName,
+            ConsolidatedTypeName = journalElement.ConsolidatedTypeName,
+            Author = journalElement.Author?.ToUserRef(),
+            Responsible = journalElement.Responsible?.ToUserRef(),
+            ChangedOn = journalElement?.ChangedOn ?? default,
+            ValidFrom = journalElement.ValidFrom,
+            ReleasedOn = journalElement?.ReleasedOn ?? default,
+            Url = journalElement.Url,
+            RootPath = journalElement.RootPath?.ToList() ?? UiElement.Empty.RootPath
+        };
 }
